When bonus time ends, the widened bar starts shrinking back to its normal width without any warning, so a player who has been relying on the extra width loses it without notice. For the last stretch of bonus time, the bar should visibly flash so the player can see the bonus is about to run out. It must get its normal colour back the moment bonus time ends, or when a BONUS catch restarts the timer. The bar's width, timing and scoring should stay exactly as they are now.

Today `Update` drives bonus time entirely through the shared `CsManager` flags. While `CsManager.isBonusTime` is set it adds `Time.deltaTime` to `CsManager.bonusTime`. Once that reaches `10.0f` it clears `isBonusTime` and sets `isBonusTimeEnd`, and the shrink branch in the same method starts pulling the x scale back toward `SCALEXMIN`. Until then the bar grows at `speed` per second toward `SCALEXMAX`. Nothing in this class changes how the bar looks apart from its scale.

That is the gap. By the time the timer runs out, the bar is usually at or near 12 wide. It then begins losing a unit of width per second from that frame on, and nothing on screen says the timer is nearly out. The only sign is the shrink itself, and by then the bonus is already over. A player who has been letting balls land near the wide ends has no chance to move back toward the centre in time.

What I want is a warning window at the end of bonus time. During the last three seconds, the bar alternates between its own colour and a darker shade of it. When bonus time ends, it snaps back to its own colour. The rest stays as it is: the width curve, the 10-second length, the shrink, and all scoring in `OnCollisionEnter`.

To tint the bar I need its `Renderer`. The bar is built by the scene code through a `Make("Bar", ...)` helper and then given this component, so it is probably a primitive with a mesh renderer. Still, I won't rely on that. `Start` looks the renderer up once and remembers the material's colour as the bar's own colour. Every colour write is skipped when no renderer exists, so a bar without one keeps working exactly as now, just without the flash.

I considered blinking by toggling `barRenderer.enabled` instead of tinting, since that works whatever the bar's colour is. I reject it because the bar would vanish for a quarter of a second at a time in exactly the moments the player most needs to see where it is. The collider would still catch balls during those moments, so the game would feel wrong. Darkening keeps the bar visible. Multiplying the colour by a factor and keeping the original alpha works for any non-black base colour, and a black bar is unlikely.

The timing comes from `CsManager.bonusTime`, not from a separate timer of the bar's own. A BONUS catch resets `bonusTime` to zero, and with the time shared the warning automatically follows that reset. The remaining time is `BONUSTIMEMAX - bonusTime`. When it is above `WARNTIME`, the bar shows its own colour. Otherwise, `Mathf.Repeat(WARNTIME - remaining, BLINKINTERVAL * 2.0f) < BLINKINTERVAL` picks the dark half of each half-second cycle.

Counting from the start of the window means every bonus starts its flash in the dark phase. The rhythm is also the same regardless of frame rate. Because the 10-second length is now needed in two places, I give it a named constant and use it in the existing end check in place of the bare `10.0f`. That check still fires at exactly the same value, so the comment above it stays true.

Two worked values show the window. Say the last frame pushed `bonusTime` to 7.1. Today the bar just grows another step. With the change, remaining is 2.9, the position in the window is 0.1, `Mathf.Repeat(0.1, 0.5)` is 0.1, which is below 0.25, so the bar is dark. At `bonusTime` 7.3 the position is 0.3, which is not below 0.25, so the bar shows its own colour. At `bonusTime` 6.5 the remaining 3.5 is above the window, so nothing is tinted. On the frame where `bonusTime` first reaches 10.0, the end branch runs as before and the colour is restored there.

I don't want to write the material colour every frame for the seven seconds before the window, or at all outside bonus time. So a private `isWarning` flag records whether the bar has been tinted since it last had its own colour. Restoring only writes the colour when that flag is set. Entering the warning sets it and writes the chosen shade. That keeps the steady state free of material writes.

The warning call goes at the top of the `else` branch, next to the growth step. That is the only place where bonus time is running and not yet over, so the end frame and the shrink phase never see a tint. The end branch gets an explicit restore. Without it, a bar that happened to be in the dark phase on the final frame would shrink while dark.

The BONUS collision also restores the colour right away. Strictly, the next `Update` would do it anyway, because `bonusTime` is back at zero and far outside the window. Restoring in the same frame means the player sees the reset at the moment of the catch. The comment above that block also says what a BONUS catch cancels, so I extend it to mention the flash.

Reading `barRenderer.material` makes Unity give this renderer its own material instance. That instance is not cleaned up with the object. So the class gains an `OnDestroy` that destroys it when a renderer exists. The shared material asset is never touched, which matters if other objects use the same material. Remembering the colour once in `Start` assumes nothing else recolours the bar at run time. As far as I can tell nothing does, but if `GameManager` ever tints the bar, the restore would overwrite that.

Edge cases. If `isUnityAdsFinished` is not set, bonus time never starts at `Start`. `isWarning` stays false and no colour is ever written until a BONUS catch starts a bonus. A bonus started at `Start` reaches the window at 7 seconds, like any other. With a very large `Time.deltaTime`, a frame can jump from before the window straight past 10. Then the end branch runs, and restoring is a no-op because the bar was never tinted. A frame that lands inside the window after skipping most of it simply picks whichever phase that time falls in.

The header comment describes the class's behaviour, so it gains a sentence about the flash and when it stops. For tests, I would pin down a few things. At `bonusTime` values 6.9 and below, the renderer colour equals the remembered colour. At 7.1 it is the darkened shade with the original alpha. At 7.3 it is back to the original. After the frame that reaches 10 it is the original, and `isBonusTimeEnd` is set as before. After a BONUS collision during the window it is the original. I would also check that a bar with no renderer goes through a whole bonus cycle without errors, and that its scale follows the same values as today.

@@ -3,7 +3,9 @@
  * isUnityAdsFinished is set. Update then grows the bar's x scale from 2 toward 12 for 10 seconds
  * and, once isBonusTimeEnd is set, shrinks it back to 2. Collisions with BALL, BULLET and BONUS
  * objects change the shared CsManager score and bonus state and ask GameManager to redraw the
- * score.
+ * score. During the last 3 seconds of bonus time the bar flashes between its own colour and a
+ * darker shade of it, and it gets its own colour back when bonus time ends or a BONUS catch
+ * restarts it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,40 @@
     /// </summary>
     private float speed = 1.0f;
 
+    /// <summary>
+    /// Length of bonus time in seconds of summed frame time.
+    /// </summary>
+    const float BONUSTIMEMAX = 10.0f;
+
+    /// <summary>
+    /// The bar flashes during the last WARNTIME seconds of bonus time, switching between dark and
+    /// its own colour every BLINKINTERVAL seconds.
+    /// </summary>
+    const float WARNTIME = 3.0f;
+    const float BLINKINTERVAL = 0.25f;
+
+    /// <summary>
+    /// The dark phase multiplies the bar's own colour by this factor and keeps its alpha.
+    /// </summary>
+    const float WARNDARKEN = 0.4f;
+
+    private Renderer barRenderer;
+    private Color barColor;
+
+    /// <summary>
+    /// True while the bar may show a colour other than its own, so the colour is only written
+    /// back when something actually changed it.
+    /// </summary>
+    private bool isWarning = false;
+
     void Start () {                                       
+        // The bar may have no renderer; it then keeps working without the warning flash.
+        barRenderer = GetComponent<Renderer>();
+        if (barRenderer != null)
+        {
+            barColor = barRenderer.material.color;
+        }
+        isWarning = false;
         if (CsManager.isUnityAdsFinished)
         {
             CsManager.isBonusTime = true;
@@ -38,13 +73,16 @@
             CsManager.bonusTime += Time.deltaTime;
             // Bonus time lasts 10 seconds of summed frame time, and ending it hands over to the
             // shrink branch below in the same frame.
-            if (CsManager.bonusTime >= 10.0f)
+            if (CsManager.bonusTime >= BONUSTIMEMAX)
             {
                 CsManager.isBonusTime = false;
                 CsManager.isBonusTimeEnd = true;
+                // The bar never shrinks while tinted, even if the last frame fell in a dark phase.
+                RestoreBarColor();
             }
             else
             {
+                UpdateWarning();
                 // The cap is checked before the step is added, so the last step can carry the
                 // scale slightly past 12.
                 if (transform.localScale.x < SCALEXMAX)
@@ -67,6 +105,62 @@
             {
                 transform.localScale -= new Vector3(speed * Time.deltaTime, 0, 0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Flashes the bar during the last WARNTIME seconds of bonus time and shows its own colour
+    /// before that. The phase is counted from the start of the warning window, so every bonus
+    /// starts its flash dark: with 2.9 seconds left the bar is dark, with 2.7 left it is not.
+    /// </summary>
+    void UpdateWarning () {
+        float remaining = BONUSTIMEMAX - CsManager.bonusTime;
+        if (remaining > WARNTIME)
+        {
+            RestoreBarColor();
+            return;
+        }
+        bool isDark = Mathf.Repeat(WARNTIME - remaining, BLINKINTERVAL * 2.0f) < BLINKINTERVAL;
+        SetWarningShade(isDark);
+    }
+
+    void SetWarningShade (bool isDark) {
+        isWarning = true;
+        if (barRenderer == null)
+        {
+            return;
+        }
+        if (isDark)
+        {
+            Color shade = barColor * WARNDARKEN;
+            shade.a = barColor.a;
+            barRenderer.material.color = shade;
+        }
+        else
+        {
+            barRenderer.material.color = barColor;
+        }
+    }
+
+    void RestoreBarColor () {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        if (barRenderer != null)
+        {
+            barRenderer.material.color = barColor;
+        }
+    }
+
+    /// <summary>
+    /// Reading the material gave this bar its own copy, which is not freed with the object.
+    /// </summary>
+    void OnDestroy () {
+        if (barRenderer != null)
+        {
+            Destroy(barRenderer.material);
         }
     }
 
@@ -136,10 +230,11 @@
                     if (CsManager.status != CsManager.STATUS_WAIT)
                     {
                         // A BONUS catch restarts bonus time from zero even in the middle of a
-                        // bonus, and cancels any shrinking in progress.
+                        // bonus, and cancels any shrinking in progress and any warning flash.
                         CsManager.isBonusTime = true;
                         CsManager.bonusTime = 0.0f;
                         CsManager.isBonusTimeEnd = false;
+                        RestoreBarColor();
                     }
                 }
             }
